Column addressing breaks in two ways. GetColumn only handles results up to "ZZ": past that it builds names like "[A", and a negative result becomes "@". writeDataInitial ignores the first-column setting in several places. Header lines and the bold title cell always start in column A, and the header-row and border ranges end where they would for a table starting at A. Tables placed further right or wider than 702 columns get misplaced or invalid ranges. Column names should cover Excel's full A to XFD range and reject anything outside it. Every part of the table should follow the configured first column.

Today GetColumn turns a one- or two-letter start name and an offset into a zero-based index. It then rebuilds a name from that index with exactly two cases. Below 26 it emits one letter. At 26 or above it emits index/26 - 1 and index%26 as two letters. Nothing covers a third letter. For ("A", 702) the first letter code is 702/26 - 1 = 26, which is the character after Z, so the result is "[A". Nothing covers a negative index either: ("A", -1) falls into the one-letter branch and yields "@". A three-letter start name such as "AAA" is refused outright with an empty string.

These names go straight into A1 addresses. writeDataInitial builds the title merge, the header row range and the border range from them. FormatHyperlinks builds its anchor cells from them. A table wider than 702 columns, or a hyperlink offset past ZZ, hands Excel an address it cannot parse. The failure then shows up as a COM error far from its cause.

The second problem is in writeDataInitial, and it concerns iFirstCol. The width loop, the wrap reset, the merged title and the data columns all respect iFirstCol. The header lines are written at column iCol + 1, so they always start at A. The bold title cell is Cells[iRowTitle, 1]. The header row range ends at GetColumn("A", ncols) and the border box ends at GetColumn("A", ncols - 1), and neither adds iFirstCol. Take iFirstCol 3, ncols 3, iTopRow 5 and nrows 10. The data lands in C to E. The header row range comes out as "C5:D5", so F, the column that received the leftover width, is missed, and E is never centred or wrapped. The border comes out as "C5:C14", boxing only the first column. With iFirstCol 1 every one of these formulas happens to be right, which is probably why the gap has gone unnoticed.

I treat both as one concern: turning column positions into addresses correctly. For GetColumn, I considered bolting a third case onto the existing two-branch arithmetic. That would repeat the special-casing that caused the bug, and it would still not validate the input. Instead I split the work into two private steps. One reads a name of one to three capital letters into a zero-based index. It treats each letter as a digit worth 1 to 26 and subtracts 1 at the end, so "AB" is 1*26 + 2 - 1 = 27, the same value the old (first+1)*26+second formula gives. The other builds a name from an index by peeling off the last letter repeatedly. GetColumn becomes a thin wrapper that adds the offset and checks the range in between. The public signature and name stay as they are, because this class's own methods call it.

I use Excel's limit of column XFD, zero-based index 16383, as a private constant. The index reader rejects a name past XFD, and GetColumn rejects a result before A or past XFD. In both cases it returns an empty string, matching what it already returns for names of the wrong length. I add the offset in a long so that an absurd offset cannot overflow back into the valid range.

For every valid one- or two-letter start whose result is at most ZZ, the new code gives exactly the old answer. ("A", 27) is "AB", ("A", 51) is "AZ", and ("ZZ", 0) is still "ZZ", because 701 + 1 = 702 peels to Z and then Z. What changes is the edges. ("A", 702) and ("ZZ", 1) now give "AAA", and ("A", 16383) gives "XFD". ("A", -1), ("A", 16384), and any start name holding something other than A to Z now return an empty string instead of a garbage character. A caller that passes lowercase letters used to get another column's letters, such as "AG" for "a", and now gets an empty string. That is a visible difference, but only for input that never produced the intended address.

An empty column name is dangerous in one place. FormatHyperlinks appends the row number to it, and "" + "5" makes the address "5:5", which is the whole of row 5. Reading Value from that range would then fail on the string cast, or worse, silently act on the wrong cells. So FormatHyperlinks now throws ArgumentOutOfRangeException, naming the offending offset, when GetColumn returns nothing. Before, an offset past ZZ or below zero ended in a COM exception from the bad address. Now offsets up to 16383 work, and anything outside A to XFD raises ArgumentOutOfRangeException. Links already created for earlier fields in the same call stay in place, as they would have before.

writeDataInitial gets an up-front check for the same reason. The table occupies columns iFirstCol to iFirstCol + ncols - 1. The code also writes to column iFirstCol + ncols: lastCol lands there when nothing overflows, and the header row range ends there. So the call requires iFirstCol of at least 1 and iFirstCol + ncols of at most 16384, and otherwise throws ArgumentOutOfRangeException before the sheet is touched. The check sits right after ncols is parsed and before any column format is applied, so a rejected table leaves the sheet unchanged. A first column of 0 used to fail inside Columns[0] before any column was formatted. I leave ncols of zero alone, since that case divides by a zero lastColWidth before any address is built.

Inside writeDataInitial I then shift the remaining A-anchored pieces by iFirstCol - 1. Header lines go to Cells[row, iFirstCol + iCol]. The bold title cell becomes Cells[iRowTitle, iFirstCol]. The header row range ends at GetColumn("A", iFirstCol - 1 + ncols), still one column past the data, which I keep deliberately because that column takes the leftover width. The border box ends at GetColumn("A", iFirstCol - 1 + ncols - 1), the last data column. For iFirstCol 1 each expression reduces to the old one, so callers that start at A see identical ranges: "A5:D5" and "A5:C14" for ncols 3, iTopRow 5 and nrows 10. For iFirstCol 3 they become "C5:F5" and "C5:E14", and the header lines start in C.

I update the comments that the shift makes false. The header-line comment no longer says the cells start at column A. The title-font comment no longer says cell A. The range comments gain the iFirstCol 3 example. The method summary says where the table is anchored and when it is rejected. GetColumn's summary describes the one-to-three-letter range and the empty-string cases, and the file's opening description mentions the A to XFD range. The comment at the wrap reset still speaks of "the letter" of a column. That stays true there, because it concerns only the first table column.

Some things I leave as they are. SetAllSeriesAndLegends takes its column letters straight from its parameters, and Excel already accepts three-letter names there. The overflow branch can step lastCol back to iFirstCol - 1 when the very first column already passes maxWidth. That is a width question rather than an addressing one, and with iFirstCol 1 it fails before any address is built.

A test should pin down GetColumn at the boundaries. ("A", 25) gives "Z", ("A", 26) "AA", ("A", 701) "ZZ", ("A", 702) "AAA" and ("A", 16383) "XFD". ("A", 16384), ("A", -1), ("XFE", 0), ("", 0) and ("A1", 0) all give an empty string. ("AB", 0) round-trips to "AB". The test should also check the addresses writeDataInitial builds for iFirstCol 1 and 3. With a mocked or real sheet, that means the header row range, the border range and the cell of the first header line. It should check that iFirstCol + ncols beyond 16384 throws before any column format changes. Finally, FormatHyperlinks should throw for an offset of -1 or 16384, and link an offset of 702 at column AAA.

@@ -5,8 +5,8 @@
  * each method reads them. writeDataInitial sets column formats and widths, the merged title,
  * header lines and column data on the active sheet. AddScatterLinesChart embeds and styles a
  * chart, SetAllSeriesAndLegends restyles existing series of a sheet's first chart object, and
- * SetAxis configures the axes. GetColumn turns offsets into column letters for the A1-style
- * addresses used throughout.
+ * SetAxis configures the axes. GetColumn turns offsets into column letters from A to XFD for the
+ * A1-style addresses used throughout.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -30,6 +30,13 @@
         /// on the active sheet only when it is non-empty.
         /// </summary>
         private string temporaryDataRangeForIntialization;
+
+        /// <summary>
+        /// Zero-based index of "XFD", the last column Excel worksheets offer. GetColumn returns an
+        /// empty string for any result past it.
+        /// </summary>
+        private const int MaxColumnIndex = 16383;
+
         public VFExcelMacros(Application excelApp)
         {
             m_ExcelApp = excelApp;
@@ -50,7 +57,9 @@
         /// count, hasTitle, maximum table width in points, isCatalog, full title and title row,
         /// then header lines from index 9. The format string holds a number-format and width pair
         /// for each column. The data string holds, for each column, a count followed by that many
-        /// values.
+        /// values. The title, header lines, header row and borders all start at the first column.
+        /// A table whose column just past the data would lie beyond XFD, or whose first column is
+        /// below 1, is rejected with an ArgumentOutOfRangeException before the sheet is changed.
         /// </summary>
         public void writeDataInitial(
             string paramStr, 
@@ -78,6 +87,15 @@
 
             long nrows = Convert.ToInt32(param[2]);
             int ncols = Convert.ToInt32(param[3]);
+            // The table runs from column iFirstCol to the column just past its data, which takes
+            // the leftover width and ends the header row range, so all of these must exist.
+            if (iFirstCol < 1 || iFirstCol + ncols > MaxColumnIndex + 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "paramStr",
+                    "The table from column " + iFirstCol.ToString() + " with " + ncols.ToString()
+                    + " columns does not fit within Excel's columns A to XFD.");
+            }
 
             bool hasTitle = Convert.ToBoolean(param[4]);
             double maxWidth = Convert.ToDouble(param[5]);
@@ -182,8 +200,8 @@
             titleRange.MergeCells = true;
             titleRange.Value = fullTitle;
             // Writes each header line from param[9] up to, but not including, the last element.
-            // Each line is split on "~" into cells starting at column A. param[9] goes to row
-            // iRowTitle, param[10] to the next row, and so on.
+            // Each line is split on "~" into cells starting at the first data column. param[9]
+            // goes to row iRowTitle, param[10] to the next row, and so on.
             for (; firstDataRow < (Information.UBound(param, 1)); firstDataRow++)
             {
                 long iCol = 0;
@@ -191,28 +209,30 @@
                 for (; iCol <= Information.UBound(dataLine, 1);
                         iCol = iCol + 1)
                 {
-                    ((Microsoft.Office.Interop.Excel.Range)activeSheet.Cells[iRowTitle + firstDataRow - 9, iCol + 1]).Value = dataLine[iCol];
-                }
-
-            }
-
-
-            // Only when hasTitle is false, cell A of the title row is set to 12-point bold.
+                    ((Microsoft.Office.Interop.Excel.Range)activeSheet.Cells[iRowTitle + firstDataRow - 9, iFirstCol + iCol]).Value = dataLine[iCol];
+                }
+
+            }
+
+
+            // Only when hasTitle is false, the title row's cell in the first data column is set
+            // to 12-point bold.
             if (!hasTitle)
             {
                 Font titleFont =
-                        ((Microsoft.Office.Interop.Excel.Range)activeSheet.Cells[iRowTitle, 1]).Font;
+                        ((Microsoft.Office.Interop.Excel.Range)activeSheet.Cells[iRowTitle, iFirstCol]).Font;
                 titleFont.Size = 12;
                 titleFont.FontStyle = "Bold";
             }
             if (ncols > 0)
             {
-                // The header row range runs from the first data column to the column whose letter
-                // is GetColumn("A", ncols). With iFirstCol 1, ncols 3 and iTopRow 5 this is
-                // "A5:D5".
+                // The header row range runs from the first data column to the column just past the
+                // data, the one that took the leftover width when nothing overflowed. With
+                // iFirstCol 1, ncols 3 and iTopRow 5 this is "A5:D5"; with iFirstCol 3 it is
+                // "C5:F5".
                 rng = GetColumn("A", iFirstCol - 1) +
                        Strings.Format(iTopRow, "") +
-                       ":" + GetColumn("A", ncols) +
+                       ":" + GetColumn("A", iFirstCol - 1 + ncols) +
                        Strings.Format(iTopRow, "");
                 Microsoft.Office.Interop.Excel.Range range = activeSheet.Range[rng];
                 range.NumberFormat = "@";
@@ -277,11 +297,11 @@
                 // drawn for multi-row tables or any catalog.
                 if (nrows > 1 | isCatalog)
                 {
-                    // The box runs from the first data column to the column of GetColumn("A",
-                    // ncols-1), over nrows rows. With iFirstCol 1, ncols 3, iTopRow 5 and nrows 10
-                    // this is "A5:C14".
+                    // The box runs from the first data column to the last data column, over nrows
+                    // rows. With iFirstCol 1, ncols 3, iTopRow 5 and nrows 10 this is "A5:C14";
+                    // with iFirstCol 3 it is "C5:E14".
                     rng = GetColumn("A", iFirstCol - 1)
-                                + Strings.Format(iTopRow, "") + ":" + GetColumn("A", ncols - 1)
+                                + Strings.Format(iTopRow, "") + ":" + GetColumn("A", iFirstCol - 1 + ncols - 1)
                             + Strings.Format(iTopRow + nrows - 1, "");
                     Borders border = activeSheet.Range[rng].Borders;
                     border.LineStyle = XlLineStyle.xlContinuous;
@@ -290,47 +310,79 @@
             }
         }
         /// <summary>
-        /// Converts a one- or two-letter column name plus an offset into a column name of one or
-        /// two letters. Any other input length returns an empty string. For example, ("A", 27)
-        /// gives "AB".
+        /// Converts a column name of one to three capital letters plus an offset into the name of
+        /// the column that lies offset columns further on. Results cover Excel's full range from
+        /// "A" to "XFD". A name that is empty, longer than three letters, holds anything other
+        /// than the capitals A to Z or lies past "XFD", and a result before "A" or past "XFD", all
+        /// return an empty string. For example, ("A", 27) gives "AB" and ("ZZ", 1) gives "AAA".
         /// </summary>
         public string GetColumn(string startCol, int offset)
         {
-            string returnValue = null;
-            int dLastColCode = Strings.Asc("Z");
+            int lStartIndex = GetColumnIndex(startCol);
+            if (lStartIndex < 0)
+            {
+                return "";
+            }
+            // Summed as long so a very large offset cannot wrap around into the valid range.
+            long lTryIndex = (long)lStartIndex + offset;
+            if (lTryIndex < 0 || lTryIndex > MaxColumnIndex)
+            {
+                return "";
+            }
+            return GetColumnName((int)lTryIndex);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of a column name of one to three capital letters, so "A"
+        /// is 0, "Z" is 25, "AA" is 26 and "XFD" is 16383, or -1 for any name GetColumn rejects.
+        /// </summary>
+        private int GetColumnIndex(string columnName)
+        {
             int dFirstColCode = Strings.Asc("A");
-            int lStartLen = Strings.Len(startCol);
-            int dNumCols = dLastColCode - dFirstColCode + 1;
-            if (lStartLen >= 1 && lStartLen <= 2)
-            {
-                // Zero-based index of the first letter, so "A" is 0 and "C" is 2.
-                int lColCodeA = Strings.Asc(startCol) - dFirstColCode;
-                if (lStartLen > 1)
-                {
-                    string sColCodeB = Strings.Mid(startCol, 2, 1);
-                    // A two-letter start is indexed as (first+1)*26 + second. For example, "AB" is
-                    // (0+1)*26+1 = 27.
-                    lColCodeA = ((lColCodeA + 1) * dNumCols) + (Strings.Asc(sColCodeB) - dFirstColCode);
-                }
-                int dTryColCode = lColCodeA + offset;
-                // Indexes of 26 and above become two letters: index/26 - 1 for the first and
-                // index%26 for the second. For 27 this gives 0 and 1, so "AB"; for 51 it gives 0
-                // and 25, so "AZ".
-                if (dTryColCode >= dNumCols)
-                {
-                    char cFirstCode = Convert.ToChar((dTryColCode / dNumCols) - 1 + dFirstColCode);
-                    char cSecondCode = Convert.ToChar((dTryColCode % dNumCols) + dFirstColCode);
-                    returnValue = new string(new char[2] { cFirstCode, cSecondCode });
-                }
-                else
-                {
-                    // Indexes 0 to 25 map directly to "A" to "Z".
-                    returnValue = new string(new char[1] { (char)(dTryColCode + dFirstColCode) });
-                }
-            }
-            else
-            {
-                returnValue = "";
+            int dNumCols = Strings.Asc("Z") - dFirstColCode + 1;
+            int lLen = Strings.Len(columnName);
+            if (lLen < 1 || lLen > 3)
+            {
+                return -1;
+            }
+            // Column names count like digits worth 1 to 26 with no zero, so each letter adds its
+            // position plus 1 and the total is shifted down by 1 at the end. For example, "AB" is
+            // 1*26 + 2 - 1 = 27.
+            int lIndex = 0;
+            for (int i = 1; i <= lLen; i++)
+            {
+                int lDigit = Strings.Asc(Strings.Mid(columnName, i, 1)) - dFirstColCode;
+                if (lDigit < 0 || lDigit >= dNumCols)
+                {
+                    return -1;
+                }
+                lIndex = (lIndex * dNumCols) + lDigit + 1;
+            }
+            lIndex -= 1;
+            if (lIndex > MaxColumnIndex)
+            {
+                return -1;
+            }
+            return lIndex;
+        }
+
+        /// <summary>
+        /// Returns the letters of a zero-based column index from 0 to MaxColumnIndex, building
+        /// them from the last letter backwards. For 27 the last letter is B and one A remains,
+        /// giving "AB"; for 702 it gives "AAA".
+        /// </summary>
+        private string GetColumnName(int columnIndex)
+        {
+            int dFirstColCode = Strings.Asc("A");
+            int dNumCols = Strings.Asc("Z") - dFirstColCode + 1;
+            string returnValue = "";
+            // Counted from 1 so that each step peels off one letter worth 1 to 26.
+            int lRemaining = columnIndex + 1;
+            while (lRemaining > 0)
+            {
+                int lDigit = (lRemaining - 1) % dNumCols;
+                returnValue = Strings.Chr(dFirstColCode + lDigit).ToString() + returnValue;
+                lRemaining = (lRemaining - 1) / dNumCols;
             }
             return returnValue;
         }
@@ -1017,7 +1069,8 @@
         /// <summary>
         /// aPar[0] names the sheet and aPar[1] is a row number. Every later field is a column
         /// offset from A (0 is A, 2 is C). Each such cell in that row whose text is longer than one
-        /// character becomes a hyperlink to that text.
+        /// character becomes a hyperlink to that text. An offset outside A to XFD throws an
+        /// ArgumentOutOfRangeException; links made for earlier fields stay in place.
         /// </summary>
         public void FormatHyperlinks(string param)
         {
@@ -1031,6 +1084,14 @@
                 num++)
             {
                 col = GetColumn("A", Convert.ToInt32(aPar[num]));
+                // GetColumn returns an empty string for an offset outside A to XFD, which would
+                // otherwise turn the address into a whole row.
+                if (Strings.Len(col) == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "param",
+                        "Column offset " + aPar[num] + " lies outside Excel's columns A to XFD.");
+                }
                 cellAdr = col + aPar[1];
                 linkCell = cellAdr + ":" + cellAdr;
                 Worksheet orgSheet = (Worksheet)
